Field mapping for typed entities is fragile. An entity class is mapped only if its static constructor remembers to call RegisterType, a second call throws, and a property tagged with FieldAttribute on a shared base class is silently skipped. Common columns therefore have to be repeated in every entity.

Any entity type should be mapped once an instance of it exists, whether or not the class registers itself. Calling RegisterType again should be harmless. Tagged properties inherited from classes between the entity and Entity<T> should be mapped too, after the entity's own, with the most derived declaration winning.

RegisterType does two jobs in one body today. It collects the tagged properties of T, and it stores them in entityFieldPropertyList under typeof(T).FullName. Both jobs have conditions that an entity author can easily miss, and neither miss is explained at the place where it happens.

The first condition is that somebody has to call it. The constructor only sets the type descriptor, and the comment there says the descriptor's name must match the key RegisterType used. If the class never registered, that key is simply absent, and ReadXml, which asks GetPropertyList for Type.Name, probably fails at that point or finds nothing. The cause is a missing line in a static constructor, far from the symptom.

The second condition is that it is called exactly once. The store is a plain Add, and the comment beside it says that it throws on a repeat. That rules out the obvious cure of letting the constructor register as well. Several entity classes in the program call RegisterType themselves, and those calls have to go on working. So automatic registration needs a repeat call to be a quiet return.

The third condition is the DeclaringType test. Take an abstract AuditedEntity<T> deriving from Entity<T> with a tagged CreatedBy, and an Order deriving from AuditedEntity<Order> with tagged Id and Total. GetProperties returns all three, but the declaring type of CreatedBy is AuditedEntity<Order>, which is not typeof(Order). The list stored for Order holds Id and Total, and CreatedBy disappears without a word even though its author tagged it.

For the once-only part I want a flag for each entity type. A static field in a generic class exists separately for every T, so a private boolean in Entity<T> is exactly that, with no name lookup. I prefer it to asking the shared list whether the key is there, because the constructor will test it for every instance and should not touch a shared dictionary to do so. The flag is volatile and is set only after Add has returned, so a thread that reads true without the lock knows the mapping has been stored.

The lock has to be on entityFieldPropertyList itself. A lock object declared in Entity<T> would also exist once per T, and two different entity types registering at the same moment would then not exclude each other while writing to the same dictionary. This covers writers only. Whether GetPropertyList can run while another type is being added still has to be checked, but that question exists today and does not get worse, since registration already happens around the first use of a type.

The constructor does the check before it sets the type descriptor, so nothing that the descriptor might look up can come too early. The order of static initialisation makes the quiet repeat matter here. If an entity class has a static field initialised with a new instance of itself, and a static constructor that calls RegisterType, the field initialiser runs first. The instance registers the type, and the explicit call that follows finds the flag set and returns. With a throwing repeat, that class would fail to initialise.

For inherited fields I could simply drop the DeclaringType test, but that leaves one case open. When T hides a base property with one of a different type, GetProperties can return both, and the list would carry two entries of the same name, while values are reached by name. Walking the hierarchy from T upwards, one class at a time with DeclaredOnly, makes the precedence explicit. The names already met are remembered, and a name seen nearer to T blocks the same name further up.

I record the name before looking at the tag, and that is deliberate. If T redeclares or overrides a base property without FieldAttribute, the property stays unmapped, which gives an entity a way to opt out of a shared column. If the redeclaration is tagged, it is mapped once, from T's version. The reverse choice, falling back to the tagged base declaration, would map a property that the entity visibly replaced.

The walk ends at typeof(Entity<T>). The constraint on T guarantees that this class is among its ancestors, so the loop always terminates, and the properties of Entity<T> and DataEntity are never considered. For an entity that derives directly from Entity of itself, which is how several existing ones are declared, only the level of T is visited. I ask for public instance and static properties there, the same reach as the parameterless GetProperties, so the tagged set for such a class does not change. T comes first in the walk, so existing entries also keep their place ahead of any inherited ones.

Running the example again, the Order level gives Id and Total, the AuditedEntity<Order> level gives CreatedBy, and the next base is Entity<Order>, where the walk stops. The stored list is Id, Total, CreatedBy. Calling RegisterType on Order twice today ends in an ArgumentException from the dictionary. With the flag, the second call returns at once and the list stays as the first call left it. If the first Add itself throws, for instance because another type has taken the same full name, the flag remains false and the error is not hidden.

This does have a visible consequence. An entity with a tagged property on an intermediate class starts to carry it as a mapped field, so whatever builds statements from the property list will probably include that column. That is the purpose, but such classes deserve a look for tags that were left there without effect. I should also confirm that EntityProperty works from the PropertyInfo alone and does not assume that the property is declared on the entity class. The comments on registration and in ReadXml have to follow, since the static constructor call becomes optional and registered properties now include inherited ones.

Tests should pin down an entity without any RegisterType call whose property list is complete after one construction, and one that calls it twice without an exception. A two-level hierarchy should yield the three names in the order above, and a round trip through GetXml and ReadXml should bring the inherited value back. Two more cases are worth having: an untagged redeclaration that leaves the name out, and a tagged one with a different type that appears exactly once. A class with a static instance of itself covers the initialisation order.

@@ -11,43 +11,93 @@
     /// <summary>
     /// Typed Data Entity
     /// </summary>
+    /// <remarks>
+    /// Public properties tagged with FieldAttribute are mapped, whether T declares them itself or
+    /// inherits them from a class between T and Entity&lt;T&gt;. The mapping is in place as soon as
+    /// an instance of T exists.
+    /// </remarks>
     /// <typeparam name="T">Data entity type</typeparam>
     public abstract class Entity<T> : DataEntity where T : Entity<T>, new()
     {
+        // A static field of a generic class exists once per T, so every entity type has its own
+        // flag. It is set only after the mapping is stored, because the constructor reads it
+        // without taking the lock.
+        private static volatile bool isRegistered;
+
         /// <summary>
         /// Creates a new typed data entity
         /// </summary>
         public Entity()
         {
+            // A class that does not call RegisterType itself is mapped here, before anything can
+            // ask for its properties. The check keeps later instances away from the lock.
+            if (!isRegistered)
+                RegisterType();
+
             // Each instance carries a type descriptor whose Name must match the key RegisterType
             // used (typeof(T).FullName).
             SetType(new TypedDataEntityType<T>());
         }
 
         /// <summary>
-        /// You need to call this method in a class' static constructor in order to register the needed data entity type
+        /// Registers the data entity type. The first instance does this on its own; call the method in a class'
+        /// static constructor when the type is needed before any instance exists. Repeated calls have no effect.
         /// </summary>
         public static void RegisterType()
         {
-            // Only public properties declared on T itself and tagged with FieldAttribute are
-            // mapped; inherited properties are skipped.
+            // The list is shared by all entity types, so the lock has to be on the list itself and
+            // not on an object that exists once per T.
+            lock (entityFieldPropertyList)
+            {
+                if (isRegistered)
+                    return;
+
+                entityFieldPropertyList.Add(typeof(T).FullName, FindFieldProperties());
+                isRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the tagged properties of T and of the classes between T and Entity&lt;T&gt;
+        /// </summary>
+        /// <returns>Properties to map, those declared on T first</returns>
+        private static List<DataEntityProperty> FindFieldProperties()
+        {
             List<DataEntityProperty> properties = new List<DataEntityProperty>();
-            PropertyInfo[] allProperties = typeof(T).GetProperties();
+            List<string> takenNames = new List<string>();
+
+            // T always derives from Entity<T>, so the walk is bound to end there.
+            for (System.Type level = typeof(T); level != typeof(Entity<T>); level = level.BaseType)
+                AddFieldProperties(level, properties, takenNames);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the tagged properties declared on a single class of the hierarchy
+        /// </summary>
+        /// <param name="level">Class to inspect</param>
+        /// <param name="properties">Properties found so far</param>
+        /// <param name="takenNames">Property names already met on more derived classes</param>
+        private static void AddFieldProperties(System.Type level, List<DataEntityProperty> properties, List<string> takenNames)
+        {
+            PropertyInfo[] allProperties = level.GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
             for (int i = 0; i < allProperties.Length; i++)
             {
-                if (allProperties[i].DeclaringType == typeof(T))
+                // The most derived declaration wins. Its name is taken even when it has no tag, so
+                // an entity can leave out an inherited field by redeclaring it untagged.
+                if (!takenNames.Contains(allProperties[i].Name))
                 {
+                    takenNames.Add(allProperties[i].Name);
+
                     object[] attributes = allProperties[i].GetCustomAttributes(typeof(FieldAttribute), false);
 
                     if (attributes != null && attributes.Length > 0)
                         properties.Add(new EntityProperty(allProperties[i]));
                 }
             }
-
-            // Dictionary.Add throws if the type is registered twice, which is why this belongs in
-            // the static constructor.
-            entityFieldPropertyList.Add(typeof(T).FullName, properties);
         }
 
         /// <summary>
@@ -107,8 +157,8 @@
             reader.Close();
             sr.Close();
 
-            // Restores the backed-up keys first, then copies only the registered properties onto
-            // this instance.
+            // Restores the backed-up keys first, then copies only the registered properties, the
+            // inherited ones included, onto this instance.
             OldPrimaryKeyValues = o.OldPrimaryKeyValues;
 
             DataEntityProperty[] properties = GetPropertyList(Type.Name);
